The order of the tap or menu ids in the multi item editor can only be changed by retyping the rows, because the view model offers just a save command and an editable list. Swapping two neighbouring ids means overwriting both, which is slow and easy to get wrong.

Let the user move the selected row up or down one place, with the selection following the row. The dialog should be able to bind to `SelectedTapIndex`, `MoveTapUpCommand` and `MoveTapDownCommand`. A move that is not possible should do nothing, and loading an item should start with no row selected. Saving stays as it is.

The view model loads an item by turning each entry of TapOrMenuIds into a BindableString and putting the results into TapList, in the order the item holds them. The header comment says that saving writes that list back. So the position of a row is part of what the user edits, just as its text is. Yet the only command the constructor sets up is SaveCommand, and nothing here knows which row the user is working on.

The consequence is easy to see with an item whose ids are t1, t2 and t3. If t3 should come first, the user has to type t3 into the first row, t1 into the second and t2 into the third. Three rows are overwritten to express one intention, and halfway through the list holds a duplicate and has lost an id. A slip at that point would go out with the save.

What is needed is small: a notion of the current row and two actions that shift it by one place. ObservableCollection already has a Move method that takes the old and the new index and raises a single change notification of kind Move. A bound list can follow that without being rebuilt, and the same BindableString instance stays in the collection, so whatever the user has typed into it travels with the row.

I could let the commands replace TapList with a freshly ordered collection instead, since the load path already assigns a new one. That would make the bound control start again from scratch, probably losing its selection and scroll position on every click. Swapping the Term values of two rows is the other shortcut, but then the rows stay put while their contents jump, and anything else tied to a row object would end up beside the wrong text. Move avoids both.

For the current row I prefer an index over a reference to the selected BindableString. With a reference I would have to look up its position through IndexOf, which depends on how BindableString defines equality, and two rows with the same id might then be confused. An index is unambiguous even for duplicates. It also copes with a grid that shows an extra blank row for new entries: that row may well report a position equal to the number of real rows, which a simple range check rejects, whereas its item would not be a BindableString at all.

SelectedTapIndex therefore starts at -1, the value WPF selectors use for no selection, and raises a change notification in the same way as the neighbouring properties. I give -1 a name, NoSelection, because it appears both as the initial value and when an item is loaded. The property has a public setter, since the control has to push the user's choice into it through a two-way binding.

Both commands go through one method, MoveSelectedTap, with an offset of -1 or 1. It checks that the old and the new position both lie inside the list, calls Move, and then sets SelectedTapIndex to the new position. That last step matters for repeated clicks. With t1, t2, t3 and index 2, moving up gives t1, t3, t2 and index 1; moving up again gives t3, t1, t2 and index 0. Without it, the second click would act on whichever row had slid into the old place.

The edges fall out of the range check. A third move up from index 0 asks for position -1, so nothing happens and the order stays t3, t1, t2. Moving down from index 2 in a list of three asks for position 3, which is equally refused. With nothing selected, moving down would compute a target of 0, which is a valid position, so checking only the target is not enough; the starting index has to be tested as well. An empty list refuses everything.

There is one state before any of that: the commands exist as soon as the constructor has run, while TapList is only filled when an item arrives. A click or a key binding at that moment should be harmless, so the method returns early when the list is still null. I leave the commands always executable rather than tying them to a can-execute condition, because that condition would have to be re-evaluated whenever rows are added or removed as well as when the selection changes. Doing nothing at the ends is acceptable for this dialog.

Loading an item needs a decision too. If the view model receives a second item, the index left over from the first would point at an unrelated row of the new list, and a move would shift something the user never picked. GotoMultiItem therefore clears the selection after either branch has assigned TapList, so the null-ids case and the normal case behave alike.

Nothing existing callers rely on has to change. The tests construct the view model with the dashboard service and the mediator, set the Term of a row in TapList, execute SaveCommand and count how often CloseWindow becomes true; the constructor signature, the list type and the save command all keep their shape. The dialog's markup still has to bind the new members before a user sees them, and it remains to be checked there whether a cell still being edited must be committed before its row moves.

A test should load an item with three ids, select the last, execute the up command twice and check both the order of the Term values and the index after each step. Further cases should cover a move past either end, a move with no selection, a move before any item is loaded, and the index returning to -1 when a second item arrives. One more should reorder and then save, confirming that the posted ids follow the new order, since that is the whole purpose of moving a row.

@@ -1,6 +1,7 @@
 /*
  * Backs the multi item editor dialog. The "selectmultiitem" message loads an item and copies its
- * tap or menu ids into an editable list of BindableString. Saving writes that list back, stamps
+ * tap or menu ids into an editable list of BindableString. The selected row can be moved up or
+ * down one place to change the order of the ids. Saving writes that list back, stamps
  * the update time and user, and posts the item to the dashboard service. A successful save signals
  * the window to close through CloseWindow, while a failed one shows an error and keeps the dialog
  * open.
@@ -56,9 +57,23 @@
             _userName = currentLocalState.CurrentUser.DisplayName;
 
             SaveCommand = new DelegateCommand(() => SaveMultiItem(true));
+            MoveTapUpCommand = new DelegateCommand(() => MoveSelectedTap(-1));
+            MoveTapDownCommand = new DelegateCommand(() => MoveSelectedTap(1));
         }
 
         public DelegateCommand SaveCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected row one place towards the start of the list. Does nothing when no
+        /// row is selected or the row is already first.
+        /// </summary>
+        public DelegateCommand MoveTapUpCommand { get; set; }
+
+        /// <summary>
+        /// Moves the selected row one place towards the end of the list. Does nothing when no row
+        /// is selected or the row is already last.
+        /// </summary>
+        public DelegateCommand MoveTapDownCommand { get; set; }
 
         private MultiItem _currentMultiItem;
         public MultiItem CurrentMultiItem
@@ -79,6 +94,24 @@
             {
                 _tapList = value;
                 OnPropertyChanged(() => TapList);
+            }
+        }
+
+        // The value WPF selectors use for SelectedIndex when nothing is selected.
+        private const int NoSelection = -1;
+
+        private int _selectedTapIndex = NoSelection;
+        /// <summary>
+        /// Position in TapList of the row that the move commands act on, or -1 for none. It is an
+        /// index and not a row, so that rows with the same id are never mixed up.
+        /// </summary>
+        public int SelectedTapIndex
+        {
+            get { return _selectedTapIndex; }
+            set
+            {
+                _selectedTapIndex = value;
+                OnPropertyChanged(() => SelectedTapIndex);
             }
         }
 
@@ -105,6 +138,36 @@
                 TapList = new ObservableCollection<BindableString>(CurrentMultiItem.TapOrMenuIds.Select(s => new BindableString(s)));
             else
                 TapList = new ObservableCollection<BindableString>();
+
+            // A position in the previous list means nothing in the new one.
+            SelectedTapIndex = NoSelection;
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset and keeps it selected, so that repeated
+        /// moves act on the same row. A move that would leave the list is ignored.
+        /// </summary>
+        private void MoveSelectedTap(int offset)
+        {
+            // The commands can run before the first item has been loaded.
+            if (TapList == null)
+                return;
+
+            var oldIndex = SelectedTapIndex;
+            var newIndex = oldIndex + offset;
+
+            // Both ends need the check: with nothing selected, moving down would give 0, which
+            // is a valid target.
+            if (!IsTapIndex(oldIndex) || !IsTapIndex(newIndex))
+                return;
+
+            TapList.Move(oldIndex, newIndex);
+            SelectedTapIndex = newIndex;
+        }
+
+        private bool IsTapIndex(int index)
+        {
+            return index >= 0 && index < TapList.Count;
         }
 
         private void SaveMultiItem(bool closeWindow)
